The movement commands exist in three parallel sets: plain, extending a normal selection, and extending a column selection. Code that holds a plain movement command has no way to ask for its selecting counterpart and must repeat the numeric offsets itself. Provide that conversion with the command codes, leaving non-movement commands unchanged.

The header comment describes the layout: cursor movement occupies 1–20, the same moves while extending a normal selection sit at 100–120, and the column variants sit at 200–220. So the relation between the sets is a fixed offset, but today it exists only as a convention in numbers and prose. Besides the constants there is only the static constructor and an empty Initialize, so anyone who has a plain movement code and knows that a selection is being extended has to add 100 or 200 by hand, or write out a switch over every move.

I want the rule to live next to the codes it depends on. A lookup table would restate what the numbering already guarantees, and it would be one more thing to keep in step. A small static method, ToSelectionCommand, can add smSelection or smColSelection as the base, picked by a bool. It takes and returns ushort, because the clipboard and later commands start at 301 and do not fit a byte, and a caller should be able to pass any command through it.

The range check matters most. Only codes from smLeft to smLeftUp have counterparts; anything else comes back as it is. With 6 as input, there is nothing to call at present; the new method gives 106 for a normal selection and 206 for a column one. With 301 it gives 301 either way, where a blind addition would produce 401 or 501, which are different commands or none. A code that already selects, such as 106, also stays 106, even when column is true: the method does not convert between the two selection kinds. Zero stays zero.

No constant changes value, which matters because callers use names such as smLineStart as case labels. The header comment says the class has no other logic, so it has to mention the method. A test should pin both ends, 1 and 20, for each kind, plus 0, 21, 106 and 301 as unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines the numeric command codes for an editor as public constants; the class has no logic
- * apart from its static constructor and an empty Initialize. The codes fall into ranges: cursor
+ * apart from its static constructor, an empty Initialize and ToSelectionCommand, which shifts a
+ * cursor movement code into one of the selection ranges. The codes fall into ranges: cursor
  * movement at 1–20, the same moves while extending a normal selection at 100–120 or a column
  * selection at 200–220, then clipboard, scrolling, editing, case, bookmark, marker, folding and
  * search commands from 301 upward.
@@ -203,6 +204,17 @@
     RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
     Initialize();
   }
+  /// <summary>
+  /// Gives the command that makes the same move as a cursor movement code while extending a
+  /// selection: a column selection if column is true, otherwise a normal one. Any code outside the
+  /// movement range 1–20 comes back unchanged, including codes that already extend a selection.
+  /// </summary>
+  public static ushort ToSelectionCommand(ushort command, bool column) {
+    if (command < smLeft || command > smLeftUp) {
+      return command;
+    }
+    return (ushort)(command + (column ? smColSelection : smSelection));
+  }
   public static void Initialize() {
   }
 }
